Every item in a feed currently goes to the response stream in its own write, followed by a flush. For a feed with many small items, that means a long run of tiny writes that the consumer gains nothing from. Please let whoever sets up the feed writer choose how many items are collected before they are sent. Writers set up as they are today must keep sending each item at once, and a count below one should be refused. No collected item may be lost when the feed ends, even without footer text, or when an error is reported.

WriteItem formats the item, appends the text to buffer and calls WriteResponse straight away whenever the text is not empty. WriteResponse converts the buffer to UTF-8 bytes, and if the context has a response stream it calls Write and then Flush on it. So although the class has a buffer, the buffer never holds more than one item in normal running, and the number of flushes grows with the number of items. For a long feed of short entries that is a poor ratio of calls to payload.

What is missing is a say in when the buffer is handed over. Sending each item at once is a sensible choice when the consumer reads along as items appear, so I don't want to take it away. It should be one end of a scale, and the person constructing the writer knows best where on that scale a feed belongs. Hence a second constructor taking the number of items per write, with the field starting at 1 so that the existing constructor means exactly what it means now.

I count items and not characters. A threshold in characters would track the size of a write more closely, but it would need the length of the buffer. The lines I am working with only append to the TextBuilder and read its Text(), so I would either rely on a member I have not checked or add up string lengths beside it. An item count is also easier to reason about for whoever picks the value. Simply dropping the Flush call is no answer either: it would change timing for everyone and still leave one Write per item.

The count goes up only where text is really appended, inside the existing check for null and empty. An item that formats to nothing therefore doesn't bring the next write closer, just as it causes no write today. With the default of 1, the count reaches the limit on the first appended item, so WriteResponse runs at the same point as before.

Holding items back makes the end of the feed matter in a new way. WriteFooter writes only when FeedEnd returns some text. That is harmless while nothing is pending, but with collected items and an empty footer the last ones would silently vanish. So the footer text is appended if there is any, and the write happens if there is footer text or a pending item. When both exist they go out together, items first, because the buffer keeps the order of appending.

WriteError needs the same care. At present it only throws the error it is given, and by then every earlier item has already been through WriteResponse. To keep that true, pending items are written before the throw. That write can itself fail, and the failure probably arrives as an RSBException. I catch that type there and let it go, because the caller asked for the original error to be raised and a broken stream should not replace it. With nothing pending, the method goes directly to the throw.

There is a trap in when the count returns to zero. If that happened only after a successful write, a failed write in the default mode would leave one item counted, and a following WriteError would try the stream again, which it does not do now. So the count is cleared once the bytes are ready and before the stream is touched. A write that fails is then not repeated by WriteError or by a footer without text. How the buffer itself is emptied stays outside this work; it is probably replaced after a successful write, and that is worth confirming, since the grouping depends on it.

Take five items with non-empty text and a non-empty footer. Today that gives five writes for the items and one for the footer, six in all. With two items per write, the first goes out after item two, the second after item four, and the third carries item five and the footer. If the footer is empty, today gives five writes; the new code still gives three, the last holding item five alone. If an error is reported after item three, items one and two have been sent already, item three is sent next, and then the error is thrown.

A count of zero or less has no useful meaning. Quietly treating it as 1 would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException. A very large count is allowed and in effect holds all items until the feed ends, at the price of memory and of the consumer waiting longer. Anyone using grouping must finish with WriteFooter or WriteError, and the field comment says so.

Tests should use a stream that records its writes. They should pin one write per item for the existing constructor, the three writes of the five-item case, the remaining item arriving with an empty footer, and the pending item being sent before WriteError throws. One more should make the stream fail and check that WriteError still raises the very error it was given, and that in default mode it does not touch the stream again. The concatenated bytes should be equal for any count.

@@ -14,12 +14,36 @@
 
 	/** Reference to the response string buffer. */
 	private TextBuilder buffer = new TextBuilder();
+
+	/**
+	 * Number of items that are collected before they are written. With more than
+	 * one, the feed must end with WriteFooter or WriteError, which write the rest.
+	 */
+	private readonly int itemsPerWrite = 1;
+
+	/** Number of items in the buffer that have not been written yet. */
+	private int pendingItems = 0;
+
 	/**
 	 * Creates a new FeedOutputWriter instance.
 	 * @param feedFormatter
 	 */
 	public FeedOutputWriter(GalveMexFormatter feedFormatter) : base() {
 		formatter = feedFormatter;
+	}
+
+	/**
+	 * Creates a new FeedOutputWriter instance that collects several items
+	 * before it writes them to the response.
+	 * @param feedFormatter
+	 * @param itemsPerWrite The number of items per write, at least 1
+	 * @exception ArgumentOutOfRangeException If itemsPerWrite is less than 1
+	 */
+	public FeedOutputWriter(GalveMexFormatter feedFormatter, int itemsPerWrite) : this(feedFormatter) {
+		if (itemsPerWrite < 1) {
+			throw new ArgumentOutOfRangeException("itemsPerWrite", "At least one item per write is required.");
+		}
+		this.itemsPerWrite = itemsPerWrite;
 	}
 
 	/**
@@ -35,7 +59,10 @@
 		string text = formatter.FormatItem(feedItem);
 		if (text != null && !text.Equals("")) {
 			buffer.Append(text);
-			WriteResponse(context);
+			pendingItems++;
+			if (pendingItems >= itemsPerWrite) {
+				WriteResponse(context);
+			}
 		}
 	}
 
@@ -47,8 +74,12 @@
 	 */
 	public void WriteFooter(FeedContext context) {
 		String footer = formatter.FeedEnd();
-		if (footer != null && !footer.Equals("")) {
+		bool hasFooter = footer != null && !footer.Equals("");
+		if (hasFooter) {
 			buffer.Append(footer);
+		}
+		// Collected items must go out even if there is no footer text.
+		if (hasFooter || pendingItems > 0) {
 			WriteResponse(context);
 		}
 	}
@@ -63,6 +94,8 @@
 		try {
 			byte[] bytes = TextConverter.StringToUtf8Bytes(buffer.Text());
 
+			// Cleared before the write, so that a failed write is not repeated by WriteError.
+			pendingItems = 0;
 			if (context.ResponseStream != null) {
 				context.ResponseStream.Write(bytes);
 				context.ResponseStream.Flush();
@@ -76,11 +109,20 @@
 	}
 
 	/**
-	 * Handles errors that are sent back to the consumer.
+	 * Handles errors that are sent back to the consumer. Items that are still
+	 * collected are written before the error is thrown.
 	 * @param context
 	 * @param error
 	 */
 	public void WriteError(FeedContext context, RSBException error) {
+		if (pendingItems > 0) {
+			try {
+				WriteResponse(context);
+			}
+			catch (RSBException) {
+				// The reported error matters more than the failed write.
+			}
+		}
 		throw error;
 	}
 
